When a server feed passes the outer check but its inner packet header fails, the error is always "Serverfeed en binnenste Team Pitwall-pakket wijken af." That one sentence covers a short packet, a wrong packet type or protocol version, another car or node, a different sequence and a bad timestamp, so whoever reads it cannot tell which part to look at. Keep the sentence, but follow it with the Dutch name of the first header part that fails, in packet order. Do not show received values. Which feeds are accepted or refused must not change.

The inner header check in TryApply is one long condition joined with ||. It covers the field count, the packet type, the protocol version, event, team, car, token shape, node, sequence and timestamp. Whichever operand is true, control lands on the same assignment, and the error reads "Serverfeed en binnenste Team Pitwall-pakket wijken af." The evaluation already knows which operand stopped it, because || short-circuits from left to right, but that knowledge is lost as soon as the branch is taken. The need is simply to keep it and put it in the text.

Two inputs show the gap. Take a feed with outer sequence 42 whose inner header is right in every respect except that field 7 holds "43". Today the comparison packetSequence != message.Sequence is true and the caller gets the bare sentence. Now take a DATA payload that splits into 32 parts where 33 are required: the first operand is true and the caller gets the very same sentence. One is a numbering disagreement between envelope and contents, the other a truncated or differently shaped packet, and they call for looking in different places. With the change the first ends in "Eerste afwijking: volgnummer." and the second in "Eerste afwijking: aantal velden."

I move the checks into a private static helper, FindDeviatingField, that returns the name of the first failing part or null when all of them pass. The obvious alternative is to split the condition inside TryApply into ten branches, each setting error and returning false. That repeats the same sentence ten times and buries the flow of the method. Another option is a separate enum or an extra out parameter for the reason, but that widens the public surface for something that is only meant to be read by a person, and error is already the channel for that.

Order matters in the helper. The length test has to stay first, since every later check indexes into parts, up to parts[8], and the smaller minimum of 10 guarantees those positions exist. After that I keep the order of the present condition, which is also the order of the fields in the packet. If both the car and the sequence are wrong, the text names the car only. One name is enough to start looking, and collecting all of them would mean deciding what to report when a short packet makes the rest unreadable.

The numeric fields need the most care when the condition is taken apart. For the sequence, a failed parse and a parsed value that differs from message.Sequence are both reported as "volgnummer", so "+42" and "43" against an outer 42 give the same name. For the timestamp, only the parse and the requirement that it is above zero count, as today; it is not compared with the outer timestamp, and an inner "0" is reported as "tijdstempel". The word "afwijking" is a little loose there, because nothing outer is being contradicted, but the field name still points to the right spot.

The text carries names only, never what was received. Field contents come from the payload and can be of any length, and field 5 holds a token value that has no place in a message that may be shown or written somewhere. Fixed Dutch words also keep the set of possible texts small and match the language of the existing sentence.

For callers the boolean result is unchanged for every input, because each operand becomes one return with the same test behind it. The one visible difference is the longer error. The old sentence, including its full stop, remains as the beginning, so a prefix comparison keeps working; an exact comparison would not. Such a comparison is probably absent, but it still has to be checked. The summary on TryApply speaks of a fixed error text, which is no longer the full story for this branch, so it needs adjusting, as does the description at the top of the file.

A test should start from one valid DATA packet and one valid CARS packet and break a single part at a time, expecting false and the matching name for each of the ten cases. One more case with two broken fields should pin that the earlier one is named, and one with a malformed token should assert that the received value does not occur in the error.

@@ -2,6 +2,7 @@
  * Turns a FEED message already parsed from the server into a local packet and hands it to the
  * offline state. TryApply first checks the outer message against the local identity. It then
  * splits the pipe-separated payload and checks that the inner header repeats the outer fields,
+ * naming the first deviating field in the error text when it does not,
  * puts the local token value into the token field, re-joins the text and enforces a size limit
  * before calling TryApplyPacket. The bridge keeps no state beyond the state object and identity
  * fixed in the constructor.
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Returns true only if every check passes and TryApplyPacket accepts the packet. The
-        /// checks before that call store nothing and set a fixed error text, while the last step's
-        /// error comes from the state.
+        /// checks before that call store nothing and set a fixed error text, extended with the name
+        /// of the first deviating field when the inner header does not match. The last step's error
+        /// comes from the state.
         /// </summary>
         public bool TryApply(TeamPitwallServerMessage message, DateTime receivedUtc, out string error)
         {
@@ -61,22 +63,10 @@
             // field 0 must match the outer data type.
             int minimumFields = message.DataType == TeamPitwallSocketDataType.Data ? 33 : 10;
             string packetType = message.DataType == TeamPitwallSocketDataType.Data ? "DATA" : "CARS";
-            long packetSequence;
-            long packetTimestamp;
-            // NumberStyles.None accepts digits only, so "-5", "+5" or " 5" fail. The inner
-            // sequence must equal the outer one, e.g. outer 42 with inner "42" passes and inner
-            // "43" fails; the inner timestamp only has to be positive.
-            if (parts.Length < minimumFields || !string.Equals(parts[0], packetType, StringComparison.Ordinal) ||
-                !string.Equals(parts[1], TeamPitwallProtocolV1.ProtocolVersion.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal) ||
-                !string.Equals(parts[2], message.EventId, StringComparison.Ordinal) ||
-                !string.Equals(parts[3], message.TeamId, StringComparison.Ordinal) ||
-                !string.Equals(parts[4], message.CarId, StringComparison.Ordinal) ||
-                !IsSha256(parts[5]) || !string.Equals(parts[6], message.NodeId, StringComparison.Ordinal) ||
-                !long.TryParse(parts[7], NumberStyles.None, CultureInfo.InvariantCulture, out packetSequence) ||
-                packetSequence != message.Sequence ||
-                !long.TryParse(parts[8], NumberStyles.None, CultureInfo.InvariantCulture, out packetTimestamp) || packetTimestamp <= 0)
+            string deviatingField = FindDeviatingField(parts, minimumFields, packetType, message);
+            if (deviatingField != null)
             {
-                error = "Serverfeed en binnenste Team Pitwall-pakket wijken af.";
+                error = "Serverfeed en binnenste Team Pitwall-pakket wijken af. Eerste afwijking: " + deviatingField + ".";
                 return false;
             }
 
@@ -92,6 +82,31 @@
             }
             // Final acceptance, and its error text, come from the offline state.
             return _state.TryApplyPacket(localPacket, receivedUtc, out error);
+        }
+
+        /// <summary>
+        /// Returns the Dutch name of the first inner header part that fails its check, in packet
+        /// order, or null when all of them pass. Received values are never part of the result.
+        /// </summary>
+        private static string FindDeviatingField(string[] parts, int minimumFields, string packetType, TeamPitwallServerMessage message)
+        {
+            // The length check comes first, because every later check indexes into the fields.
+            if (parts.Length < minimumFields) return "aantal velden";
+            if (!string.Equals(parts[0], packetType, StringComparison.Ordinal)) return "pakkettype";
+            if (!string.Equals(parts[1], TeamPitwallProtocolV1.ProtocolVersion.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)) return "protocolversie";
+            if (!string.Equals(parts[2], message.EventId, StringComparison.Ordinal)) return "event";
+            if (!string.Equals(parts[3], message.TeamId, StringComparison.Ordinal)) return "team";
+            if (!string.Equals(parts[4], message.CarId, StringComparison.Ordinal)) return "auto";
+            if (!IsSha256(parts[5])) return "token";
+            if (!string.Equals(parts[6], message.NodeId, StringComparison.Ordinal)) return "node";
+            // NumberStyles.None accepts digits only, so "-5", "+5" or " 5" fail. The inner
+            // sequence must equal the outer one, e.g. outer 42 with inner "42" passes and inner
+            // "43" fails; the inner timestamp only has to be positive.
+            long packetSequence;
+            long packetTimestamp;
+            if (!long.TryParse(parts[7], NumberStyles.None, CultureInfo.InvariantCulture, out packetSequence) || packetSequence != message.Sequence) return "volgnummer";
+            if (!long.TryParse(parts[8], NumberStyles.None, CultureInfo.InvariantCulture, out packetTimestamp) || packetTimestamp <= 0) return "tijdstempel";
+            return null;
         }
 
         private static bool ValidIdentity(TeamPitwallIdentity identity)
